Both copy methods only ever add rows to the staging table. Loading the same source a second time leaves every row there twice, or fails if the table has a unique key, and whoever runs the load has to empty the tables by hand first. We want a setting on the copier that makes a copy replace what the staging table holds. It must apply to both methods. If a replacing copy fails partway, the rows that were there before must still be there afterwards. Copies that do not ask for this must keep appending exactly as now.

Both methods open a connection to the target, build a SqlBulkCopy on it, point that at the dbo table and call WriteToServer with the source reader. A bulk copy is an insert and nothing more. Nothing between opening the connection and writing touches the rows already in the table, so each call adds a full copy of the source to whatever is there.

A small example shows the effect. Say dbo.Events already holds three rows from an earlier load, and the source table Events now holds those three plus a new one. Under the present lines a second CopyDataByTable leaves seven rows, three of them duplicates. If Events has a unique key on its identifier, WriteToServer throws instead, the message is logged, the exception goes on to the caller, and the new row never arrives. With replacement switched on, the same call leaves exactly four rows in either case.

The simplest answer would be to tell callers to clear the table first. That puts the delete on another connection and outside any transaction shared with the load, so a load that then fails leaves an empty staging table. The target connection string is also private to this class, so a caller would have to fetch it again for itself. The class that owns the write is the right place for the delete.

The next question is how a caller asks for it. EventPakBuilder constructs the object with a logger and calls CopyDataByTable with a table and a source connection string, and that call has to compile and behave as it does now. An extra boolean on each method would work, but the choice probably belongs to a whole load and not to one table, and a bare true at the end of an argument list reads poorly. I prefer a property on the object, ReplaceExistingRows. It is false unless set, so existing callers keep appending without being touched.

The delete and the load have to succeed or fail together, which means one SqlTransaction covering both. SqlBulkCopy takes an external transaction only through its constructor, in the overload with a connection, options and a transaction. So the transaction has to exist before the bulk copy does, and the delete has to run on that same transaction.

When nothing is to be replaced I pass null for the transaction and SqlBulkCopyOptions.Default for the options. That is equivalent to the one-argument constructor in use today, and a using statement accepts a null resource. Each method therefore keeps a single path, with no second branch that builds the bulk copy differently and could drift away from the first.

For the failure path I rely on disposal. SqlTransaction rolls back when it is disposed without a commit, and the using for the transaction sits outside the one for the bulk copy, so it is released after it. An explicit Rollback in the catch blocks could itself throw if the server has already ended the transaction, and that would hide the error that matters. Leaving it to disposal keeps the catch blocks as simple as they are.

The two methods treat failures differently and I want to keep that. InsertDataByTable logs a write error and returns normally, while CopyDataByTable logs it and rethrows. If the delete ran where the transaction begins, a refused delete in InsertDataByTable would escape to the caller unlogged, which breaks its habit for write errors. So the delete, the bulk write and the commit all go into one helper, WriteRows, called from the spot inside each try where WriteToServer stands now. Beginning the transaction stays outside that try, next to opening the connection, and a failure there propagates just as a failed open does.

The delete needs care with the table name. SqlBulkCopy parses its destination name itself and is tolerant of a name containing a space or matching a keyword, but plain SQL text is not. A statement reading DELETE FROM dbo.Order is a syntax error, whereas dbo.[Order] is fine. I put the name in brackets and double any closing bracket, so a table called Order or My Events is cleared as well as loaded.

I choose DELETE over TRUNCATE TABLE. Truncation is faster and resets identity values, but it needs ALTER permission on the table and is refused whenever a foreign key references it, even if the referencing table is empty. A login that can load staging tables may well lack that permission. The cost is a fuller transaction log, and identity numbering carries on from where it was. If another staging table holds rows that point at the ones being deleted, the delete can still fail, and then the old rows stay. The order in which tables are loaded remains the caller's business, and the property comment should say so.

An empty source is worth settling on purpose. In the Events example, if the source has no rows, the delete runs, WriteToServer copies nothing, the commit succeeds, and the staging table ends up empty. That is what replacing means, and skipping the delete in that case would leave stale rows that look like a successful load. The source reader is already open before the target connection is touched, so a source table that does not exist never leads to a delete.

A bad column is the more likely failure. CopyDataByTable maps each source column to a target column of the same name, so a source column missing from the staging table makes WriteToServer throw. With replacement on, the delete has already run by then, yet nothing is committed, so dbo.Events goes back to its three rows and the caller still gets the exception. In InsertDataByTable the outcome for the table is the same, but the log entry is the only sign of it. The comment in that catch block should mention this, since the table then holds old data after a normal return.

There are side effects to accept. The deleted rows stay locked until the commit, so another session reading the staging table under default locking may wait for the load to finish. The delete runs with the default command timeout, and a very large table could exceed it; that surfaces as a failed write with the old rows intact, which is a safe way to fail. The property is read once, when the transaction begins, and after that the presence of the transaction decides, so changing it during a copy cannot leave a delete without its commit.

Tests need a real SQL Server database. They should pin down that two copies with the property unset leave both sets of rows, that two copies with it set leave one set, and that a source with an extra column leaves the earlier rows in place for both methods, with an exception only from CopyDataByTable. A table named with a keyword and an empty source are worth a case each. The existing comments on append and failure behaviour also need a line on replacement, so that they still describe what the methods do.

@@ -3,7 +3,9 @@
  * That database's connection string is read from configuration under KS_EPak when the object is
  * built. Both copy methods feed a data reader straight into SqlBulkCopy. InsertDataByTable maps
  * columns by position and logs write failures without throwing. CopyDataByTable maps columns by
- * name and lets failures reach the caller.
+ * name and lets failures reach the caller. Both append to the staging table unless
+ * ReplaceExistingRows is set, in which case the old rows are deleted in the same transaction as
+ * the load.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         /// again. A missing entry leaves this field null.
         /// </summary>
         private readonly string targetConnectionString = Constants.GetConnectionStringByName("KS_EPak");
+
+        /// <summary>
+        /// When true, each copy replaces the rows of its staging table instead of adding to them.
+        /// The delete and the load share one transaction, so a failed copy leaves the old rows in
+        /// place. An empty source table leaves an empty staging table. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Rows are removed with DELETE, so identity values are not reset, and the delete can fail
+        /// while rows of another table still refer to the ones being removed. Callers choose a
+        /// table order that avoids this.
+        /// </remarks>
+        public bool ReplaceExistingRows { get; set; }
 
         public SqlServerDatabaseStructure(IKSLogger logge)
         {
@@ -49,7 +63,8 @@
                     using (SqlConnection cnntarget = new SqlConnection(targetConnectionString))
                     {
                         cnntarget.Open();
-                        using (SqlBulkCopy s = new SqlBulkCopy(cnntarget))
+                        using (SqlTransaction transaction = BeginReplacement(cnntarget))
+                        using (SqlBulkCopy s = new SqlBulkCopy(cnntarget, SqlBulkCopyOptions.Default, transaction))
                         {
                             // No column mappings are added, so SqlBulkCopy matches source and
                             // target columns by ordinal. The staging table must therefore list its
@@ -57,12 +72,14 @@
                             s.DestinationTableName = "dbo." + tableName;
                             try
                             {
-                                s.WriteToServer(myReaderSource);
+                                WriteRows(s, transaction, myReaderSource, tableName);
                             }
                             catch (Exception ex)
                             {
                                 // Write errors end here. They are logged, the reader is closed in
-                                // finally, and the method returns normally.
+                                // finally, and the method returns normally. A replacement that
+                                // fails is rolled back when the transaction is disposed, so the
+                                // table then still holds its old rows and only the log says so.
                                 logger.Error(className, methodname, ex.Message.ToString());
                             }
                             finally
@@ -79,7 +96,8 @@
 
         /// <summary>
         /// Copies one source table into the staging table of the same name under dbo. Target errors
-        /// are logged and rethrown, as are source-side failures.
+        /// are logged and rethrown, as are source-side failures. With ReplaceExistingRows set, the
+        /// rows already in the staging table are replaced, and they are kept if the copy fails.
         /// </summary>
         public void CopyDataByTable(string tableName, string sourceConnectionString)
         {
@@ -97,7 +115,8 @@
                         using (SqlConnection cnntarget = new SqlConnection(targetConnectionString))
                         {
                             cnntarget.Open();
-                            using (SqlBulkCopy s = new SqlBulkCopy(cnntarget))
+                            using (SqlTransaction transaction = BeginReplacement(cnntarget))
+                            using (SqlBulkCopy s = new SqlBulkCopy(cnntarget, SqlBulkCopyOptions.Default, transaction))
                             {
                                 s.DestinationTableName = String.Format("dbo.{0}", tableName);
                                 // Reads the source column names, for example Id and Name, and maps
@@ -112,7 +131,7 @@
                                 }
                                 try
                                 {
-                                    s.WriteToServer(nameReader);
+                                    WriteRows(s, transaction, nameReader, tableName);
                                 }
                                 catch (Exception ex)
                                 {
@@ -133,5 +152,38 @@
             }
             logger.ExitMessage(className, methodname);
         }
+
+        /// <summary>
+        /// Starts the transaction that ties the delete to the load. Returns null when rows are only
+        /// appended; both a using statement and SqlBulkCopy accept that null.
+        /// </summary>
+        private SqlTransaction BeginReplacement(SqlConnection cnntarget)
+        {
+            return ReplaceExistingRows ? cnntarget.BeginTransaction() : null;
+        }
+
+        /// <summary>
+        /// Writes the reader's rows to the staging table. With a transaction, the old rows are
+        /// deleted first and the transaction is committed once the load is complete. On failure the
+        /// exception leaves the transaction uncommitted, and disposing it rolls the delete back.
+        /// </summary>
+        private static void WriteRows(SqlBulkCopy s, SqlTransaction transaction, OleDbDataReader reader, string tableName)
+        {
+            if (transaction != null)
+            {
+                // SqlBulkCopy parses its destination name itself, but this is plain SQL text, so
+                // names with spaces or reserved words need the brackets.
+                string delete = String.Format("DELETE FROM dbo.[{0}]", (tableName ?? string.Empty).Replace("]", "]]"));
+                using (SqlCommand deleteCommand = new SqlCommand(delete, transaction.Connection, transaction))
+                {
+                    deleteCommand.ExecuteNonQuery();
+                }
+            }
+            s.WriteToServer(reader);
+            if (transaction != null)
+            {
+                transaction.Commit();
+            }
+        }
     }
 }
